When accepting a friend request fails for a reason the client recognises, the server's error details are dropped, and if the two players are already friends the list just reloads with no explanation. Failures in both the friend list fetch and the accept step should leave a log entry showing the step, message, error details and how it was handled. Expected refusals should stand apart from unexpected failures. Dialogs and retries must not change, and our log text must not add the sender's name.

Three recognised codes are handled in the accept error path: ConfirmTargetFriendFull, ConfirmAlreadyFriend and ConfirmPlayerFriendFull. Each is matched against code, and from then on errorCode, code and errorMessage go unused. Two of those branches at least show a dialog. The already-friends branch refreshes the data and calls updateMessageBox, so a request disappears after the player presses accept and nothing records why. Only the last branch passes the details on, to lm.handleError, and the friend list failure does the same. Whether that generic handler logs anything still has to be checked, but it is not given the message id or the name of the step, so it cannot tie a failure to a particular request.

I want one private method that formats the entry, called from the friend list error handler and from every branch of the accept error handler. A single call ahead of the branches would be shorter, but it would record only the raw code and leave the reader to work out which path ran. Matching the codes a second time just to name them would duplicate the chain and could drift from it. Calling from inside each branch lets the text state the decision actually taken.

Take a message with id m42 and a code that matches ConfirmAlreadyFriend. Under the present lines the list reloads and nothing is written here. Under the new lines the same reload happens, preceded by an entry that begins "[FriendRequest] confirm failed for message m42: already friends, list reloads without a dialog" and ends with the three error values. If the code matches none of the three, the entry says "unexpected code, passed to the generic handler", and lm.handleError then runs with the same arguments as before.

Severity needs to differ. A full list or an existing friendship is a normal refusal, so those go through Debug.Log, while an unmatched code or a failed friend list fetch goes through Debug.LogWarning. That lets someone filter for warnings without wading through full friend lists. The entry identifies the request by _id and leaves out the sender's name; errorMessage is written as received, so whatever the server puts there does appear. The values are passed as format arguments, so braces inside errorMessage do no harm, and a null one prints as empty text.

Order matters in the two refreshing branches: the entry is written before forceRefreshMessageData, so the id is read while the message data is still untouched. MessageButton builds this template with new MBTemplateFriendRequest (this), and that keeps working because the constructor is not involved. A test should feed each of the three codes plus an unmatched one, and pin down the severity, the id and the outcome text, along with the same dialog, reload or retry as today.

@@ -81,7 +81,26 @@
 		lm.dialogController.showLargeDialog (getAvatarData(), title, content, buttons, true);
 	}
 
+	/// <summary>
+	/// Writes one log entry for a failed server step. Expected refusals are plain entries and
+	/// anything else is a warning. The request is identified by its message id, and the sender's
+	/// name is left out on purpose.
+	/// </summary>
+	private void logRequestFailure (string step, string outcome, bool expected,
+		ServerConnection.ErrorCode errorCode, string code, string errorMessage) {
+		var text = string.Format (
+			"[FriendRequest] {0} failed for message {1}: {2} (errorCode={3}, code={4}, errorMessage={5})",
+			step, button.getMessageData ()._id, outcome, errorCode, code, errorMessage);
+		if (expected) {
+			Debug.Log (text);
+		} else {
+			Debug.LogWarning (text);
+		}
+	}
+
 	private void handleGetFriendListError (ServerConnection.ErrorCode errorCode, string code, string errorMessage) {
+		logRequestFailure ("friend list fetch", "passed to the generic handler", false,
+			errorCode, code, errorMessage);
 		var lm = LobbyManager.instance;
 		lm.handleError (errorCode, code, errorMessage, 
 			new EventDelegate.Callback(showDialog), 
@@ -123,21 +142,30 @@
 		// only closes the dialog and leaves the request in place. Any other code goes to the
 		// generic handler, with confirmRequest as the retry.
 		if (ServerConnection.MatchErrorCode ((int)RelationshipPostman.ErrorCode.ConfirmTargetFriendFull, code)) {
+			logRequestFailure ("confirm", "the other player's friend list is full", true,
+				errorCode, code, errorMessage);
 			MessagePostman.instance.forceRefreshMessageData ();
 			okay.buttonText = l10n.Get ("dialog_btn_ok");
 			okay.callback = ((PageMessages)lm.getCurrentPage ()).updateMessageBox;
 			buttons.Add (okay);
 			lm.dialogController.showConnectionMessage (l10n.Get ("dialog_msg_accept_but_target_full"), buttons);
 		} else if (ServerConnection.MatchErrorCode ((int)RelationshipPostman.ErrorCode.ConfirmAlreadyFriend, code)) {
+			logRequestFailure ("confirm", "already friends, list reloads without a dialog", true,
+				errorCode, code, errorMessage);
 			MessagePostman.instance.forceRefreshMessageData ();
-			// Already friends: no dialog is shown, and the list reloads straight away.
+			// Already friends: no dialog is shown, and the list reloads straight away. The log entry
+			// above is the only explanation of why the request went away.
 			messagePage.updateMessageBox ();
 		} else if (ServerConnection.MatchErrorCode ((int)RelationshipPostman.ErrorCode.ConfirmPlayerFriendFull, code)) {
+			logRequestFailure ("confirm", "this player's friend list is full, request kept", true,
+				errorCode, code, errorMessage);
 			okay.buttonText = l10n.Get ("dialog_btn_ok");
 			okay.callback = lm.dialogController.hideConnectionDialog;
 			buttons.Add (okay);
 			lm.dialogController.showConnectionMessage (l10n.Get ("dialog_msg_accept_but_friend_full"), buttons);
 		} else {
+			logRequestFailure ("confirm", "unexpected code, passed to the generic handler", false,
+				errorCode, code, errorMessage);
 			lm.handleError (errorCode, code, errorMessage, 
 				new EventDelegate.Callback(confirmRequest), 
 				new EventDelegate.Callback(lm.dialogController.hideConnectionDialog));
